Logging a list of curves fails with an exception as soon as the list holds an unbound line, so a diagnostic call can stop the work it is meant to explain. Curves that are neither lines nor arcs show only their type name and, at best, two endpoints, which hides their shape. Every curve should log safely, with enough geometry to recognise it. Output for bound lines should stay as it is.

The line branch formats GetEndPoint(0) and GetEndPoint(1) without asking whether the line is bound. Revit lines can be unbound, and GetEndPoint throws on such a curve because it has no ends. The exception leaves the logging call itself, so the remaining curves are never logged and the caller probably loses its operation too. The import code logs sketch profiles, projected curves and region contours this way, and a debugging aid should not be able to break that.

The last branch has a quieter weakness. It does check IsBound, but a bound spline is reduced to its two ends, and an unbound ellipse prints nothing beyond its type name. Two splines that share ends but bulge in opposite directions give identical lines, so the log cannot tell them apart. Take a HermiteSpline that tessellates to (0,0,0), (1,2,0) and (3,0,0), with coordinates shortened here and no prefix. Today it gives HermiteSpline((0,0,0) -> (3,0,0)), and the middle point is lost. With the new text the same line continues with Tessellated[3]: followed by all three points.

For the line I use Origin and Direction, which define an unbound line completely. One through (0,0,0) along (1,0,0) throws today; it will log Line(Origin:(0,0,0) Direction:(1,0,0)) unbound. Catching the exception and logging a failure message would also keep the call alive, but it would drop the very geometry someone is looking for. A bound line keeps its exact text, so (0,0,0) to (10,0,0) still reads Line((0,0,0) -> (10,0,0)).

For the other types I take the points from Tessellate, since the stream records for these curves are already tessellated, as the header comment says. It works for any curve class, whereas printing control points would need a branch for each spline type. I only ask for points when the curve is bound or cyclic: an unbound ellipse closes on itself and can be sampled, while an endless non-cyclic curve has no finite set of points to offer. That last case gets the word unbound after its type name, so it does not fall into a new exception. The existing beginning of the line, with type name and optional ends, stays in front, and each curve still produces a single Debug entry. The header comment says these curves are logged by type name only, so it has to change as well.

The price is longer lines for finely tessellated curves, and the points are computed before Debug is called, even if that level turns out to be switched off. I accept that, because a shortened point list could hide the faulty part. A test inside Revit should log a list with an unbound line between two bound ones and expect three entries, with the bound texts unchanged. It should also pin that the number in the brackets equals the count of points printed for a spline, and that an unbound ellipse logs points without throwing.

@@ -2,7 +2,8 @@
  * Converts Revit curves into other forms: point arrays, unit-scaled copies, curve loops,
  * projections onto a plane, binary records and debug log lines. Lines and arcs get dedicated
  * handling throughout. Other curve types raise an exception when converted to points or projected,
- * are written as a tessellated record, or are logged by type name only. The array and single-curve
+ * are written as a tessellated record, or are logged with their tessellation points where the curve
+ * is bound or cyclic. The array and single-curve
  * stream writers copy into a list and call the IList<Curve> overload, so the binary layout is
  * defined in one method. The remaining helpers build a sample extrusion and sweep in a family
  * document and put a form into a new subcategory with a material.
@@ -432,7 +433,16 @@
 
                 if (curve is Line line)
                 {
-                    Log.Debug($"{prefix}{curve.GetType().Name}({line.GetEndPoint(0)} -> {line.GetEndPoint(1)})");
+                    if (line.IsBound)
+                    {
+                        Log.Debug($"{prefix}{curve.GetType().Name}({line.GetEndPoint(0)} -> {line.GetEndPoint(1)})");
+                    }
+                    else
+                    {
+                        // GetEndPoint throws on an unbound line, so the line is described by its
+                        // origin and direction instead.
+                        Log.Debug($"{prefix}{curve.GetType().Name}(Origin:{line.Origin} Direction:{line.Direction}) unbound");
+                    }
                 }
                 else if (curve is Arc arc)
                 {
@@ -449,7 +459,21 @@
                 {
                     // Other curve types print their type name, with endpoints only when the curve
                     // is bound.
-                    Log.Debug($"{prefix}{curve.GetType().Name}" + (curve.IsBound ? $"({curve.GetEndPoint(0)} -> {curve.GetEndPoint(1)})" : ""));
+                    string text = $"{prefix}{curve.GetType().Name}" + (curve.IsBound ? $"({curve.GetEndPoint(0)} -> {curve.GetEndPoint(1)})" : "");
+
+                    // The tessellation points show the shape between the ends. A curve that is
+                    // neither bound nor cyclic is endless and has no finite set of points.
+                    if (curve.IsBound || curve.IsCyclic)
+                    {
+                        IList<XYZ> tess = curve.Tessellate();
+                        text += $" Tessellated[{tess.Count}]: " + string.Join(" ", tess);
+                    }
+                    else
+                    {
+                        text += " unbound";
+                    }
+
+                    Log.Debug(text);
                 }
             }
         }
